The raise slider turns every position into an amount, so dragging it gives odd figures such as 387 where players think in blinds or chips. On a wide range a small finger movement also skips many amounts, and nothing else on the view corrects the choice. We want raises that move in a configurable step from the minimum, with the exact maximum always reachable at the top. Optional minus and plus buttons should move the amount by one step, count as the player's touch and grey out when they cannot be used. Views without a step must behave as they do today.

Value today is a straight line over the slider: the minimum plus the range times RaiseSlider.value, cut down to a whole long. Every position the finger can reach is therefore an amount of its own, and nothing relates that amount to the blinds or chips of the table. The settings hold only the two ends, so a scene has no way to ask for anything rounder.

Take a minimum of 200 and a maximum of 450. At slider position 0.75 the product is 187.5, which becomes 187, and Value is 387. At 0.45 it is 312. Both are legal results of the formula, but hardly what a player means to bet. The wider the range, the more amounts share the same stretch of slider, so landing on one particular figure becomes a matter of luck.

I want a step size in the settings, RaiseStep, next to the two amounts. It is counted from MinRaiseAmount and not from zero, because the minimum has to stay a choice whatever its value is. Zero means no steps. An existing scene or prefab that has never heard of the field gets zero, so it keeps the present formula, which I leave untouched as the first branch of Value.

The obvious way to snap is to take the linear amount and round it to the nearest multiple. That goes wrong at the top, because the range is rarely a whole number of steps. The last stretch is then a sliver, and if it is very thin compared with the range, the slider's float cannot tell the last whole step from the maximum. A minus button pressed at the maximum could write the same slider value again and do nothing.

So I divide the slider evenly into steps. StepCount is the range divided by RaiseStep, rounded up, and CurrentStep is the slider value times that count, rounded to the nearest whole number. Every step gets the same share of the slider, including a shorter last one. When CurrentStep reaches StepCount, Value returns MaxRaiseAmount itself, so the all-in end is exact by construction and no amount can pass it.

With the same 200 to 450 and a step of 100, StepCount is 3 and the possible amounts are 200, 300, 400 and 450. Position 0.75 gives 2.25, so step 2 and a Value of 400 where it was 387. Position 0.45 gives 1.35, so step 1 and 300 where it was 312. Position 1 gives 450 under both. The price is a slight bend: the final 50 chips take as much slider as each full 100 before them. I find that useful, since it makes the amount just below the maximum easy to hit.

The buttons, DecreaseButton and IncreaseButton, go through the slider and do not keep a separate amount. MoveByStep works out the neighbouring step and writes its fraction to RaiseSlider.value. The slider's own change notification, which Start already hooks up to HandleSliderValueChanged, then sets _raiseSliderTouched, refreshes the text and raises ValueChangedEvent just as a drag does. A stored amount would be a second truth that has to be dropped on every drag, reset and change of the range.

Writing the fraction back is safe because the target always differs from the current position. If the thumb rests at 0.4 in the example, CurrentStep is 1, and pressing plus writes two thirds, which reads back as step 2 and 400. Floats can keep neighbouring steps apart up to roughly sixteen million of them. A stack that many steps deep is not a realistic table, and I do the multiplication and division in double so that nothing is lost beyond the slider's own float.

MoveByStep refuses when the view is not interactable or when the target lies below zero or above StepCount. That last check also covers the case without steps: both counts are zero, so either direction falls outside and the division is never reached. The same goes for a maximum at or below the minimum, where StepCount is zero and Value keeps its present linear result. A range smaller than one step gives a StepCount of 1, so only the two ends remain.

The greyed state has to follow everything that can move the slider or change whether it may be used. UpdateStepButtons therefore runs in Start, after the text refresh in the change handler, at the end of ResetRaiseSliderValue and in UpdateLayout beside RaiseSlider.interactable. The call in the reset is needed separately: _settingValue is switched off right after the slider is put to zero, so that write is probably kept out of the handler, and the buttons would otherwise still show the state of the previous turn.

Both buttons are optional, and a view whose button fields are empty skips them in Start and in the refresh. The game UI controller hands this view to the own-player mapping as a RaiseSliderView, and that keeps working since every public member stays and the new ones only add to it. Amounts and step are plain fields, so whoever sets them during a turn has to call UpdateLayout or ResetRaiseSliderValue afterwards for the buttons to be right. Whether the controller already does so in that order still has to be checked.

I leave two things as they are. ValueChangedEvent still comes with every slider movement, even when the finger stays within one step and Value does not change, because a listener may take it as a sign of activity. The thumb is also not pulled onto the step while dragging; only the amount snaps. Moving it from inside the handler would call the handler again in the middle of a drag.

A test should pin the four amounts for 200, 450 and a step of 100, then the whole-number case 200 to 400, where StepCount is 2 and the top is not counted twice. It should press plus from the bottom until it greys out at 450, and minus all the way back to 200, with RaiseSliderTouched true after the first press. With RaiseStep at zero it should still read 387 at 0.75, with both buttons disabled. A last case should reset the view from the maximum and find minus disabled and plus usable.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Raise amount slider of the local player. The slider runs from 0 to 1 over MinRaiseAmount to
-/// MaxRaiseAmount; a ring fill counts the turn time down.
+/// MaxRaiseAmount; a ring fill counts the turn time down. With a RaiseStep the slider is divided
+/// evenly into steps, and the optional buttons move the amount by one of them.
 /// </summary>
 public class RaiseSliderView : MonoBehaviour
 {
@@ -13,10 +14,16 @@
     public RaiseAmount RaiseAmountText;
     public Image TurnTimeFill;
     public CanvasGroup SliderCanvasGroup;
+    [Tooltip("Optional. Moves the amount down by one RaiseStep.")]
+    public Button DecreaseButton;
+    [Tooltip("Optional. Moves the amount up by one RaiseStep.")]
+    public Button IncreaseButton;
 
     [Header("Settings")]
     public long MinRaiseAmount;
     public long MaxRaiseAmount;
+    [Tooltip("Distance between two raise amounts, counted from MinRaiseAmount. 0 means no steps.")]
+    public long RaiseStep;
     public bool IsInteractable;
 
     public event PokerDelegates.VoidHandler ValueChangedEvent;
@@ -35,12 +42,66 @@
 
     public long Value
     {
-        get { return MinRaiseAmount + (long)((MaxRaiseAmount - MinRaiseAmount) * RaiseSlider.value); }
+        get
+        {
+            long stepCount = StepCount;
+            if (stepCount == 0)
+            {
+                return MinRaiseAmount + (long)((MaxRaiseAmount - MinRaiseAmount) * RaiseSlider.value);
+            }
+
+            // The last step may be shorter, so that it ends exactly on the maximum.
+            long step = CurrentStep;
+            return step < stepCount ? MinRaiseAmount + step * RaiseStep : MaxRaiseAmount;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps from MinRaiseAmount to MaxRaiseAmount, 0 when the amount is not stepped.
+    /// </summary>
+    private long StepCount
+    {
+        get
+        {
+            long range = MaxRaiseAmount - MinRaiseAmount;
+            if (RaiseStep <= 0 || range <= 0)
+            {
+                return 0;
+            }
+            return (range - 1) / RaiseStep + 1;
+        }
+    }
+
+    private long CurrentStep
+    {
+        get { return (long)System.Math.Round((double)RaiseSlider.value * StepCount); }
     }
 
     void Start()
     {
         RaiseSlider.onValueChanged.AddListener(HandleSliderValueChanged);
+        if (DecreaseButton != null)
+        {
+            DecreaseButton.onClick.AddListener(() => MoveByStep(-1));
+        }
+        if (IncreaseButton != null)
+        {
+            IncreaseButton.onClick.AddListener(() => MoveByStep(1));
+        }
+        UpdateStepButtons();
+    }
+
+    private void MoveByStep(int aDirection)
+    {
+        long stepCount = StepCount;
+        long step = CurrentStep + aDirection;
+        if (!IsInteractable || step < 0 || step > stepCount)
+        {
+            return;
+        }
+
+        // The slider reports the move itself, so a button press counts as the player's touch.
+        RaiseSlider.value = (float)((double)step / stepCount);
     }
 
     private void HandleSliderValueChanged(float aValue)
@@ -53,6 +114,7 @@
 
         _raiseSliderTouched = true;
         RaiseAmountText.textUpdate(Value);
+        UpdateStepButtons();
 
         if (ValueChangedEvent != null)
         {
@@ -96,6 +158,7 @@
         _settingValue = false;
         _raiseSliderTouched = false;
         RaiseAmountText.textUpdate(MinRaiseAmount);
+        UpdateStepButtons();
     }
 
     /// <summary>
@@ -110,6 +173,19 @@
     public void UpdateLayout()
     {
         RaiseSlider.interactable = IsInteractable;
+        UpdateStepButtons();
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (DecreaseButton != null)
+        {
+            DecreaseButton.interactable = IsInteractable && CurrentStep > 0;
+        }
+        if (IncreaseButton != null)
+        {
+            IncreaseButton.interactable = IsInteractable && CurrentStep < StepCount;
+        }
     }
 
     [ContextMenu("ResetLayout")]
